Tests in this class leave global engine state behind. A log capture keeps listening after its test has ended, and the test that sets the time scale to zero never restores it. Later tests in the same process can then run with stopped scaled time and with dead listeners still collecting. Every test should leave log listeners and time scale at their defaults, even when it fails.

CaptureLogs subscribes an anonymous lambda to Application.logMessageReceived and returns only the list. Nobody holds a reference to that lambda, so nothing can ever take it off again. The unscaled-time test likewise assigns Time.timeScale = 0f, which is process-wide, and relies on somebody else to undo it. Fresh.World, which runs at the start of that test, may well reset some of this, but that still has to be checked. Even if it does, it only helps tests that call it, and only at their start.

Two examples show the effect. If one test captures logs and a second one then captures and logs a single message, under the present lines both lists receive that message, because the first handler is still attached; with the new lines only the second list does. And after the unscaled-time test the scale is 0 today, so a following 0.25 s step amounts to 0 s of scaled time for any code that reads it, unless something resets it first. With the new lines the scale is 1 again and the same step counts as 0.25 s.

I want the cleanup in one place that also runs when an assert throws. xunit builds a new instance of the test class for each test and calls Dispose afterwards whether the test passed or not, so making HelpersTests IDisposable fits. A try/finally around the unscaled-time test would work for the scale, but it would indent the whole body for one assignment, and every test that captures logs would need its own block too. Returning a disposable capture object would also work, yet it would change what CaptureLogs hands back and touch each caller. With Dispose, callers keep writing CaptureLogs() and get the same list type.

CaptureLogs has to stop being static, since it now records how to unsubscribe in an instance field. Test methods are instance methods, so their calls still compile. The handler becomes a local function, because a method group can be both added to and removed from the event without naming the event's delegate type; the two delegates compare equal as they share the same method and the same captured list. Keeping a list of actions rather than one field covers a test that captures twice, and a test that never captures simply has nothing to undo. If the event has already been cleared by then, removing an absent handler is harmless.

For the scale I write 1f, the engine's default, rather than a value saved at construction, because a saved value could itself be a leftover from elsewhere. Setting it after tests that never touched it changes nothing for them. The summary on CaptureLogs says the handler stays subscribed, which is now true only until the test ends, so that wording has to follow, and the comment beside the zero scale should say where it is restored. I add no separate test for the cleanup: xunit gives no fixed order to lean on, and the existing asserts stay exactly as they are.

@@ -11,7 +11,7 @@
 using Xunit;
 
 // DDebug tag filtering, MonoSingleton instance provision and the TimedAction countdown.
-public class HelpersTests
+public class HelpersTests : IDisposable
 {
     public class ProbeSingleton : MonoSingleton<ProbeSingleton>
     {
@@ -26,13 +26,33 @@
     public class TornDownSingleton : MonoSingleton<TornDownSingleton> { }
 
     /// <summary>
-    /// The handler stays subscribed, so the list keeps collecting; tests clear it before the part
-    /// they check.
-    /// </summary>
-    static List<(string text, LogType type)> CaptureLogs()
+    /// Undoes the log subscriptions of the running test. xunit makes a new instance of this class
+    /// for each test, so the list never holds another test's entries.
+    /// </summary>
+    readonly List<Action> unsubscribes = new List<Action>();
+
+    /// <summary>
+    /// xunit calls this after each test, failed ones included, so no log handler and no changed
+    /// time scale reaches the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Action unsubscribe in unsubscribes) unsubscribe();
+        unsubscribes.Clear();
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// The handler stays subscribed until the test ends, so the list keeps collecting; tests clear
+    /// it before the part they check.
+    /// </summary>
+    List<(string text, LogType type)> CaptureLogs()
     {
         var logs = new List<(string, LogType)>();
-        Application.logMessageReceived += (text, stack, type) => logs.Add((text, type));
+        // A named function, so that the same handler can be taken off again.
+        void Capture(string text, string stack, LogType type) => logs.Add((text, type));
+        Application.logMessageReceived += Capture;
+        unsubscribes.Add(() => Application.logMessageReceived -= Capture);
         return logs;
     }
 
@@ -198,7 +218,7 @@
     {
         Fresh.World();
         // A zero time scale would stop scaled time, so the timer firing shows it counts unscaled
-        // time.
+        // time. Dispose puts the scale back to 1.
         Time.timeScale = 0f;
         var timer = new TimedAction(10f);
         int fired = 0;
